When something goes wrong in the direction picker, it leaves no clue. Failures while dragging the window, giving it an owner or centering it are thrown away, and the picker can open with no owner at all without any sign of it. If the window's markup cannot be parsed, the exception gets out but nothing says which filled-in text was at fault. Please make each of these cases leave a readable diagnostic trace, so that a misplaced or missing picker can be explained. What the user sees, and what callers get, must stay the same.

The picker has four places where an exception disappears without a word. The title bar handler wraps DragMove in an empty catch, and ShowDialog has three more: around the first owner assignment, around the centering call, and around the second owner attempt. Swallowing is right in all four, because a cosmetic failure should not stop someone from choosing a direction. The cost is that a dialog which opens off-centre or behind the host window gives no hint about which step failed.

The second gap is quieter, because it involves no exception. The first owner step only assigns when parent differs from IntPtr.Zero, and the second simply copies MainWindowHandle into _hw.Owner. If the process has no main window, both pass without complaint and the dialog opens ownerless. Filling in the catch blocks alone would miss exactly this case, so I check the owner once more after the second attempt and record a line when _window.Owner is null and _hw.Owner is still zero.

The third gap is the parse. XamlReader.Load works on a finished string, and the comment there already warns that malformed XAML throws out of the constructor. The exception may carry a line number, but that number refers to a string that exists only at run time, after values have been filled in, so looking at the source does not reveal the offending value. I therefore catch at that point, look the line up in xaml, record its text and rethrow with a bare throw. The caller still receives the same exception, with its type and inner exception untouched. Recovering there makes no sense, since without a window there is nothing to show.

For the channel I choose System.Diagnostics.Trace over Debug, because Debug calls vanish from release builds, where these problems matter most. Trace calls depend on the TRACE symbol, which is probably defined by default in this project but still has to be checked. A message box would interrupt the user over something cosmetic, and a log file would need a location and a clean-up policy that this dialog should not own. A small private helper, _Registrar, keeps the prefix and the exception formatting in one place. It guards its own write, because a failing listener inside one of these catch blocks would otherwise let an exception escape where none does today.

Take a value that leaves Background='azul' on line 40 of the finished string, in a cut view. Today the constructor throws and the developer is left with a line number into text nobody has. With the change the same exception leaves the constructor, and the trace first receives "[DirecaoWindow] falha ao montar a janela de Corte, linha 40: " followed by the trimmed line, the exception type and its message. As a second example, take a process whose MainWindowHandle is zero and where centering sets no owner: today there is silence, and afterwards the trace reads "[DirecaoWindow] janela aberta sem dona: MainWindowHandle zero" before the dialog opens as before.

The line lookup needs care. XamlParseException and XmlException both expose LineNumber, and either may come out of the load, so I read both. Anything else, such as a failed cast to Window, gives 0, and the excerpt becomes "(sem linha)" instead of indexing out of range. The number is one-based, hence linha - 1, and splitting on the newline character works with either line ending because Trim removes a trailing carriage return.

Callers need no attention. One of them constructs the picker, calls ShowDialog and uses Resultado only when it is not null; another passes null as the suggestion along with a type. None of the new code touches Resultado, the constructors or the order of the steps in ShowDialog. The drag handler's comment says exceptions are swallowed, so it has to say traced instead.

A test should attach a listener and pin down two things: that a parse failure still reaches the caller as the original exception while leaving one prefixed line with the excerpt, and that an ownerless opening leaves its own line although nothing threw. It is also worth covering a listener that throws, which must not disturb the dialog. The drag and centering failures are harder to provoke, and a check by hand is probably enough for them.

@@ -97,6 +97,16 @@
  case "O": return "Oeste";
  default: return s;
  }
+ }
+
+ /// <summary>
+ /// Sends one line about this dialog to the trace listeners, with the exception type and message
+ /// when there is one. A listener that fails is ignored, so tracing never disturbs the dialog.
+ /// </summary>
+ private static void _Registrar(string texto, Exception ex = null)
+ {
+ if (ex != null) texto += " -> " + ex.GetType().Name + ": " + ex.Message;
+ try { System.Diagnostics.Trace.WriteLine("[DirecaoWindow] " + texto); } catch { }
  }
 
  /// <summary>
@@ -438,7 +448,17 @@
  // XamlReader.Load builds the whole element tree from the finished string. Malformed XAML throws
  // here, out of the constructor.
  var reader = XmlReader.Create(new StringReader(xaml));
- _window = (Window)XamlReader.Load(reader);
+ try { _window = (Window)XamlReader.Load(reader); }
+ catch (Exception ex)
+ {
+ // The reported line is looked up in the finished string, so the trace shows the value that was
+ // filled in there. Line 0 means that the exception carries no position.
+ int linha = ex is XamlParseException xp ? xp.LineNumber : ex is XmlException xm ? xm.LineNumber : 0;
+ string[] linhas = xaml.Split('\n');
+ string trecho = linha > 0 && linha <= linhas.Length ? linhas[linha - 1].Trim() : "(sem linha)";
+ _Registrar("falha ao montar a janela de " + _tipo + ", linha " + linha + ": " + trecho, ex);
+ throw;
+ }
 
  // FindName resolves the Name attributes in the XAML, and the cast with 'as' yields null when a
  // name does not match. These four names must stay in sync with the markup.
@@ -466,8 +486,12 @@
  dragBar.MouseLeftButtonDown += (s, e) =>
  {
  // Only single clicks start a drag. DragMove needs the left button to be held down, so any
- // exception it throws is swallowed rather than left to escape the handler.
- if (e.ClickCount == 1) { try { _window.DragMove(); } catch { } }
+ // exception it throws is traced rather than left to escape the handler.
+ if (e.ClickCount == 1)
+ {
+ try { _window.DragMove(); }
+ catch (Exception ex) { _Registrar("falha ao arrastar a janela", ex); }
+ }
  };
 
  // The handler sits on the window itself, so arrow keys pick a direction right away whatever
@@ -550,9 +574,10 @@
  if (parent != IntPtr.Zero)
  new System.Windows.Interop.WindowInteropHelper(_window).Owner = parent;
  }
- catch { }
+ catch (Exception ex) { _Registrar("falha ao definir a janela dona", ex); }
  // Centraliza no centro do Revit
- try { Artemis.FrontEnd.Shared.RevitWindowCentering.CentralizarNoRevit(_window); } catch { }
+ try { Artemis.FrontEnd.Shared.RevitWindowCentering.CentralizarNoRevit(_window); }
+ catch (Exception ex) { _Registrar("falha ao centralizar a janela", ex); }
  // Garante um dono caso a janela ainda nao tenha nenhum.
  try
  {
@@ -561,8 +586,12 @@
  // example when the first attempt threw before assigning one.
  if (_window.Owner == null && _hw.Owner == IntPtr.Zero)
  _hw.Owner = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
- }
- catch { }
+ // A zero main window handle throws nothing, so a dialog that still has no owner gets its own
+ // line in the trace.
+ if (_window.Owner == null && _hw.Owner == IntPtr.Zero)
+ _Registrar("janela aberta sem dona: MainWindowHandle zero");
+ }
+ catch (Exception ex) { _Registrar("falha na segunda tentativa de definir a janela dona", ex); }
  // Runs the modal loop. When it returns, Resultado holds the choice, or null if there was none.
  _window.ShowDialog();
  }
